The launcher setup tool can only install or roll back. It cannot tell a user what state a game folder is in. To learn whether the updated launcher is in place, whether an earlier run stopped partway, or whether a restore would be accepted, someone has to run a real install or rollback and read the error.

I want a read-only check mode, `--status`, usable from the command line or through the folder picker. It should report:
- the folder's starting layout,
- the signed update receipt,
- any pending in-game update,
- which side of its before/after pair each managed file is on,
- whether a restore is possible.

It must write nothing. It should fail only when the folder is unsupported or a file has unexpected contents.

Today `Main` accepts exactly two modes, `--install` and `--rollback`, and turns that into a single `restore` boolean. That boolean feeds `Select` and `Run`. Anything else throws the `ArgumentException` and exits with 1.

Both accepted modes end in `RunLocked`. There, after the checks, the tool always moves toward writing something: it saves the record if none exists yet and then calls `Apply`. Only one path finishes without reaching `Apply`: a folder that is already "current".

So the only way to find out where a folder stands is to try a change. A user can't cheaply answer:
- whether install finished,
- whether a crash left the updater swapped but `Start-Jalteto.bat` untouched,
- whether a rollback would be refused because a signed game update arrived.

The information needed for those answers already exists in this class:
- `Detect` classifies an untouched folder into "stock", "bootstrap", "full" or "current".
- The saved record under the history directory holds the starting lane once setup has run.
- `Changes(lane)` lists every managed file with its `Before` and `After` bytes.
- `Match` compares a file to either side exactly, treating null as "must be absent".

A status report is mostly a matter of running these same pieces and printing what they find instead of acting on it.

I'll add a third mode, `--status`. `Main` keeps the mode string instead of collapsing it to a boolean, and passes it to `Select` and `Run`.

`Select` only needs the mode for the confirmation question. Rollback keeps "Restore the previous launcher in", install keeps "Install the updated launcher in", and status asks "Check the launcher in". The rest of the dialog flow stays as it is, including the null return that ends in exit code 0.

The argument message stays word for word. The two `.cmd` wrappers remain the normal entry points, and the check mode is meant for people who run the executable directly.

`Run` still builds the store and takes the per-folder mutex the same way. Inside the lock it calls a new status routine for `--status` and otherwise calls `RunLocked` with `mode == "--rollback"`.

Taking the lock for a read-only report is deliberate. If another setup is mid-way through `Apply` on the same folder, a report could catch files half swapped and call them a stopped run. Refusing with the existing "Another launcher setup is running for this folder." message is more honest.

An alternative would be a dry-run flag threaded through `RunLocked` that skips `Save` and `Apply`. I'm not doing that, for two reasons. First, `RunLocked` demands the game be closed, enters `store.Acquire`, verifies the upgrade baseline and refuses on a pending transaction. All of that makes sense before writing and is wrong for a check: a user should be able to ask about the folder while the game is open or while an in-game update is pending. Second, `RunLocked` stops at the first file outside its pair through `CheckKnown`, which throws with one path. A report should list every file.

A separate routine that reuses `Detect`, `Changes` and `Match` but none of the writing steps keeps the install and rollback paths exactly as they are.

The status routine works the same way as `RunLocked` up to the lane. It computes the work folder, history directory and record paths the same way, checks for the work folder and the record, and reads the record or runs `Detect`.

Reading the record is currently inline in `RunLocked`: a 16-byte bounded read and then a four-way comparison that throws "The previous-launcher record is invalid." I'll move that into a small helper used by both callers, so the report can't accept a record that install would reject. The comparison moves from after the `?:` to inside the helper. That changes nothing for detection, because `Detect` only ever returns one of the four lanes or throws.

The report then prints:
- the folder,
- a plain description of the lane, taken from the conditions `Detect` checks, and whether it came from the record or from file contents,
- the receipt from `store.Installed()`, as "none received" when `Version` is 0, otherwise the version,
- a notice when the work folder's `transaction` entry exists, using the same `UpdateStore.Inspect` call that `CheckTransaction` makes.

For the "current" lane there is nothing to enumerate. `Changes("current")` would build the bootstrap pair list, which does not describe an installed folder. So the report says the updated launcher is installed with nothing recorded to restore, and returns.

For the other lanes it walks `Changes(lane)` in forward order and labels each file. `After` is tested before `Before`. No pair in `Changes` has equal sides, so the order only decides the label, never a miscount. A file matching neither side is labelled "unexpected contents".

Every file is printed before any failure, so the user sees all problem paths at once. After the loop, any unexpected file raises an `IOException` whose message begins with the same wording `CheckKnown` uses. `Main` then prints "Launcher setup stopped." and exits with 1.

Otherwise the report sums up one of three ways:
- every file is on its updated side,
- every file is on its previous side,
- the files are mixed, meaning an earlier run stopped partway and either mode can continue from here.

The restore line mirrors the two refusals in `RunLocked`. There is no restore without a record, and a "stock" record combined with a nonzero receipt version is refused. Otherwise restore is reported as available.

Example one: an untouched stock folder with no work folder and no history, and a receipt version of 0.

Today `--status` in that folder exits with 1 and the "Open Install-Jalteto-Launcher.cmd…" message.

With the new mode, `Detect` returns "stock" and the report lists five entries:
- `.torrizo\original-play.bat` as previous (absent),
- `.torrizo\enabled` as previous (absent),
- `JaltetoUpdater.exe` as previous (absent),
- `Play-Jalteto.bat` as previous,
- `Start-Jalteto.bat` as previous (absent).

It then says the previous launcher is in place, reports restore as not available because no record exists, and exits with 0.

Example two: a folder whose record says "full", where an install stopped after the updater was replaced. `JaltetoUpdater.exe` holds `NewUpdater` and `Start-Jalteto.bat` still holds `OldStart`. The report labels the updater updated and the Start script previous, calls it a stopped run, and says restore is available. This matches what `RunLocked` would accept: `CheckKnown` passes for both files, and `Apply` would skip the updater on install and revert it on rollback.

Edge cases: `Detect` still throws for an unsupported folder, which is the right answer for a check too. A corrupted record still produces the invalid-record error.

The top-of-file comment and the comment in `Main` about the accepted modes become false and need rewording. The comment on the record read in `RunLocked` should point at the helper that now caps the read.

Tests through the existing `Setup(mode, game)` helper should pin down:
- a status run on a stock folder returns 0 and leaves no history directory behind;
- a status run after an install reports every file updated;
- a folder with one altered file makes status return 1 with that path in the output;
- status never changes any managed file's bytes.

@@ -5,7 +5,8 @@
  * comparing files with known contents. Changes lists each file's before and after bytes for that
  * state. CheckKnown requires every file to hold one of the two, and Apply moves each file to the
  * target side, in forward order for install and reversed for restore. Each write goes through a
- * temp file and is then read back.
+ * temp file and is then read back. A third mode reports the same state, each file's side of its
+ * pair and whether a restore would be accepted, without writing anything.
  */
 using System;
 using System.IO;
@@ -48,18 +49,19 @@
         [STAThread]
         private static int Main(string[] args) {
             try {
-                // Only "--install" or "--rollback" is accepted, optionally followed by a folder
-                // path; anything else lands in the catch and exits with 1.
-                if (args.Length < 1 || args.Length > 2 || (args[0] != "--install" && args[0] != "--rollback"))
+                // Only "--install", "--rollback" or the read-only "--status" is accepted,
+                // optionally followed by a folder path; anything else lands in the catch and
+                // exits with 1.
+                if (args.Length < 1 || args.Length > 2 || (args[0] != "--install" && args[0] != "--rollback" && args[0] != "--status"))
                     throw new ArgumentException("Open Install-Jalteto-Launcher.cmd or Restore-Jalteto-Launcher.cmd.");
-                bool restore = args[0] == "--rollback";
+                string mode = args[0];
                 // With no path argument the user picks one, and a null result means they
                 // cancelled, which ends with exit code 0.
-                string selected = args.Length == 2 ? args[1] : Select(restore);
+                string selected = args.Length == 2 ? args[1] : Select(mode);
                 if (selected == null) return 0;
                 // Trailing separators are trimmed so "X\" and "X" give the same root string and
                 // therefore the same mutex name in Run.
-                Run(Path.GetFullPath(selected).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), restore);
+                Run(Path.GetFullPath(selected).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), mode);
                 return 0;
             } catch (Exception exception) {
                 Console.Error.WriteLine("Launcher setup stopped. " + exception.Message);
@@ -70,12 +72,13 @@
         /// Returns the chosen path only when both the folder dialog and the confirmation box end
         /// with OK; otherwise it returns null.
         /// </summary>
-        private static string Select(bool restore) {
+        private static string Select(string mode) {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
                 dialog.Description = "Select your existing official Jalteto V41 Third Job folder containing Play-Jalteto.bat.";
                 dialog.ShowNewFolderButton = false;
                 if (dialog.ShowDialog() != DialogResult.OK) return null;
-                return MessageBox.Show((restore ? "Restore the previous launcher in" : "Install the updated launcher in") + " this folder?\n\n" + dialog.SelectedPath, "Jalteto Launcher Setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK ? dialog.SelectedPath : null;
+                string question = mode == "--rollback" ? "Restore the previous launcher in" : mode == "--status" ? "Check the launcher in" : "Install the updated launcher in";
+                return MessageBox.Show(question + " this folder?\n\n" + dialog.SelectedPath, "Jalteto Launcher Setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK ? dialog.SelectedPath : null;
             }
         }
         private static byte[] Resource(string name) {
@@ -135,6 +138,15 @@
             throw new IOException("This folder has a launcher that does not match an official supported Third Job release.");
         }
         /// <summary>
+        /// Plain wording for the layouts that Detect recognizes, used by the status report.
+        /// </summary>
+        private static string Describe(string lane) {
+            if (lane == "stock") return "official Play-Jalteto.bat without the updater";
+            if (lane == "bootstrap") return "enabled Play-Jalteto.bat with the first updater";
+            if (lane == "full") return "enabled Play-Jalteto.bat with the first updater and Start-Jalteto.bat";
+            return "updated launcher";
+        }
+        /// <summary>
         /// For "full" this yields two entries: updater OldUpdater to NewUpdater and Start OldStart
         /// to NewStart. "stock" adds the two work files and the Play script, for five entries in
         /// all.
@@ -149,6 +161,15 @@
             if (lane == "stock") changes.Add(new Change("Play-Jalteto.bat", OldPlay, EnabledPlay));
             changes.Add(new Change("Start-Jalteto.bat", lane == "full" ? OldStart : null, NewStart));
             return changes;
+        }
+        /// <summary>
+        /// Reads the saved starting layout, capped at 16 bytes, and accepts only the four lane
+        /// names that Detect can produce.
+        /// </summary>
+        private static string ReadRecord(string record) {
+            string lane = Encoding.ASCII.GetString(UpdateStore.ReadBound(record, 16));
+            if (lane != "stock" && lane != "bootstrap" && lane != "full" && lane != "current") throw new IOException("The previous-launcher record is invalid.");
+            return lane;
         }
         private static void CheckTransaction(string work) {
             if (UpdateStore.Inspect(Path.Combine(work, "transaction"), true)) throw new IOException("An in-game update is pending. Finish that update in the current launcher before changing launchers.");
@@ -178,7 +199,45 @@
                 if (!Match(path, wanted)) throw new IOException("Launcher file readback differs. " + path);
             }
         }
-        private static void Run(string root, bool restore) {
+        /// <summary>
+        /// Reports the folder's starting layout, which side of its before/after pair each managed
+        /// file is on, and whether a restore would be accepted. Nothing is written and the game
+        /// may stay open; a file outside its pair is listed and then ends the run with an error.
+        /// </summary>
+        private static void Status(string root, UpdateStore store) {
+            string work = Path.Combine(root, Work), directory = Path.Combine(root, History), record = Path.Combine(directory, "preimage-v1.txt");
+            bool initialized = UpdateStore.Inspect(work, true);
+            bool hasPrevious = UpdateStore.Inspect(directory, true) && UpdateStore.Inspect(record, false);
+            string current = hasPrevious ? ReadRecord(record) : Detect(root, initialized);
+            Release receipt = store.Installed();
+            Console.WriteLine("Folder: " + root);
+            Console.WriteLine("Starting layout: " + Describe(current) + (hasPrevious ? " (from the previous-launcher record)" : " (detected from file contents)"));
+            Console.WriteLine("Signed game update: " + (receipt.Version == 0 ? "none received" : "version " + receipt.Version));
+            if (UpdateStore.Inspect(Path.Combine(work, "transaction"), true)) Console.WriteLine("An in-game update is pending. Finish that update in the current launcher before changing launchers.");
+            if (current == "current") {
+                Console.WriteLine("Summary: the updated launcher is installed and no earlier launcher files are recorded, so there is nothing to restore.");
+                return;
+            }
+            int updated = 0, previous = 0, unexpected = 0;
+            foreach (Change change in Changes(current)) {
+                string path = Path.Combine(root, change.Relative), side;
+                // After is tested first; no pair has equal sides, so the order only picks the label.
+                if (Match(path, change.After)) { side = "updated"; updated++; }
+                else if (Match(path, change.Before)) { side = change.Before == null ? "previous (absent)" : "previous"; previous++; }
+                else { side = "unexpected contents"; unexpected++; }
+                Console.WriteLine("  " + change.Relative + ": " + side);
+            }
+            // Every file is listed before failing, so all paths that need attention are shown.
+            if (unexpected != 0) throw new IOException("A launcher file is outside its admitted before/after pair. " + unexpected + " file(s) listed above need attention.");
+            if (previous == 0) Console.WriteLine("Summary: the updated launcher is installed.");
+            else if (updated == 0) Console.WriteLine("Summary: the previous launcher is in place.");
+            else Console.WriteLine("Summary: an earlier setup stopped partway. Run install to finish it or restore to undo it.");
+            // These mirror the refusals in RunLocked for a restore.
+            if (!hasPrevious) Console.WriteLine("Restore: not available, this folder has no previous-launcher record from this setup.");
+            else if (current == "stock" && receipt.Version != 0) Console.WriteLine("Restore: not available, this installation has received a signed game update.");
+            else Console.WriteLine("Restore: available.");
+        }
+        private static void Run(string root, string mode) {
             UpdateStore store = new UpdateStore(root, Release.Read);
             // The mutex name hashes the upper-cased root, so paths that differ only in letter case
             // share one lock.
@@ -188,7 +247,11 @@
                 // thread, so it counts as acquired.
                 try { acquired = mutex.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; }
                 if (!acquired) throw new IOException("Another launcher setup is running for this folder.");
-                try { RunLocked(root, restore, store); } finally { mutex.ReleaseMutex(); }
+                // The status report also holds the lock so it never reads files that another
+                // setup for this folder is swapping.
+                try {
+                    if (mode == "--status") Status(root, store); else RunLocked(root, mode == "--rollback", store);
+                } finally { mutex.ReleaseMutex(); }
             }
         }
         private static void RunLocked(string root, bool restore, UpdateStore store) {
@@ -199,9 +262,9 @@
             store.DemandGameClosed();
             CheckTransaction(work);
             // An existing record takes priority over detection, so a restore returns to the state
-            // seen before the first install. The read is capped at 16 bytes.
-            string current = hasPrevious ? Encoding.ASCII.GetString(UpdateStore.ReadBound(record, 16)) : Detect(root, initialized);
-            if (current != "stock" && current != "bootstrap" && current != "full" && current != "current") throw new IOException("The previous-launcher record is invalid.");
+            // seen before the first install. ReadRecord caps the read at 16 bytes and rejects
+            // anything but a known lane.
+            string current = hasPrevious ? ReadRecord(record) : Detect(root, initialized);
             if (current != "stock") store.VerifyMarker();
             Release releaseReceipt = store.Installed();
             // Going back to stock is refused once the receipt shows a nonzero release version.
